After a settings set is chosen, the only trace of how the switch went is the text posted to the terminal's message list. Code that starts a switch cannot tell whether the write failed, the device is still applying the set, it accepted the set or it refused it. If the terminal has no memory block for the switch, nothing is said at all. Callers need to read the current stage and final outcome of the last requested switch, know which index it was for, and be notified as it moves on. Existing messages, polling and write behaviour must stay unchanged.

Switching a set is a multi-step affair. WriteSettingSet looks up memory block 67 and queues a write. A successful write reply starts a timer with a 5000 ms delay and period, and each status reply is decoded into a 16-bit value that picks a message. The whole result of that chain is a string handed to Terminal.AddMessage. WriteSettingSet returns void and nothing else in the chain records where things stand, so the code that asked for the switch is left with text meant for a person.

The information itself is already there. The status switch tells apart seven values: -99, 0, 1, 2, -1, -2 and -3. The two error overloads know that a write or a status read failed. What is missing is a place to keep that knowledge in a form code can compare. Matching on the message text would be a poor substitute, because those strings come from Resources and may be reworded or translated.

I therefore want an enum for the stages, a property with the current stage, the index it belongs to, and an event raised when the stage moves. The main form calls WriteSettingSet with the index picked in a dialog, so it is the natural first reader: it could keep its command disabled while a switch runs and show a proper result afterwards. A small IsApplyInProgress property covers that question without every caller having to know which stages count as running.

I consider casting the device value straight to an enum whose members carry the same numbers. That is shorter, but it mixes device codes with stages that only exist on this side, such as a queued write or a failed read, and a value the code does not know would become an enum value with no name. Assigning the stage inside the existing switch, next to the message for the same code, keeps the two readings of each code together and leaves an explicit default for everything else.

Returning a value from WriteSettingSet is the other obvious route, and it does not work. At the moment the method returns, the write has only been queued, and the first status poll comes at least 5000 ms after the write reply. A return value could only say that the request went out. Blocking until the end would probably freeze the form, so a property plus an event is the shape that fits.

Take index 2 and a status reply whose bytes at offset 4 are FE FF, which is -2 on a little-endian machine. At present the unpack error message is posted, the timer is disposed and ConfigFilesWaitObject is re-initialized, and that is all. With the new behaviour the same three things happen in the same order, and then ApplyStage becomes UnpackError with RequestedSettingIndex at 2. The subscriber has by then seen WriteQueued, Applying and UnpackError, in that order.

Now take a status of 7. No case matches, so today the message stays empty, nothing is posted, and polling stops all the same. That is the least helpful ending for the operator. I keep the silence, since the messages are to stay as they are, but the stage becomes UnrecognizedStatus. It stays separate from UnknownError, which stands for the device's own code 0 and does have a message. A status of 1 changes nothing: the stage is Applying already from the write reply, so repeated polls raise no event.

The missing block deserves its own stage. If MemMapManager gives null for 67, the method skips the write and returns without a word. I set BlockUnavailable there, straight after the lookup, and WriteQueued otherwise. The stage has to be set before the write is handed to MemoryWriter, because the reply probably arrives on another thread and could overtake a later assignment, leaving a finished switch marked as queued.

Late replies are the case most likely to give a wrong answer. The timer queues a read every 5000 ms regardless of whether the previous one is answered, so a slow link can leave a second status reply on its way after the first has ended the switch. If a new switch is requested in between, that reply would mark the new request as applied before its write is even confirmed. So a status reply, or a failed status read, only settles the stage while it is Applying. In any other stage it still does what it does today with messages and the timer, and the stage stays put.

There is a limit I accept. Neither the write handler nor the status handler compares the index, so if two switches are requested before the first write is answered, the first answer moves the stage although RequestedSettingIndex already names the second. I also notice that a second successful write replaces ReadStatusTimer without disposing the earlier timer. That is an existing matter of polling, which is meant to stay as it is, and it deserves its own treatment; IsApplyInProgress gives callers the means to avoid overlapping requests in the first place.

The order inside each handler matters because a subscriber may throw. In the status handler I raise the event after the timer is disposed and ReInit has been called, in the read error handler after the dispose, and in the write handler after the timer is created. A faulty subscriber then cannot leave polling running or keep it from starting. The one exception is WriteSettingSet, where the event is raised before the write is queued and an exception reaches the caller, who is the one who can deal with it.

Threads need a word as well. Replies are probably delivered on the reader's or writer's own thread, while the form reads the property from the UI thread, so the stage sits in a volatile field, and the index is assigned before it. Whoever sees WriteQueued for a request therefore also sees its index. The event comment says that handlers may run on a worker thread, so a form knows it has to marshal the call itself.

The terminal also builds a new ShConfigFile when it loads the local settings file, and the ReInit at the end of a switch probably leads there. A fresh instance starts at NotRequested, so a caller that looks the object up again after a switch would miss the outcome. The event comes from the instance on which WriteSettingSet was called, and the comment on the property says that the stage belongs to that instance. I leave ActiveSettingIndex alone, because the terminal compares its old and new values, and touching it on success could hide a change it expects to find.

Tests should drive the handlers directly with a stub terminal, as far as one can be built. They should pin the stage for each of the seven codes and for an unlisted one such as 7, the single Applying event across several replies of 1, and the WriteFailed and StatusReadFailed paths. A missing block 67 should give BlockUnavailable with no write queued. The most valuable case is a status of 2 arriving while the stage is WriteQueued: the stage must not move. Each of these should also check that the posted messages are the same as before.

@@ -5,7 +5,8 @@
  * the device stops reporting "applying". Writer and reader replies come back through the two
  * Handle and HandleError overloads, which tell the operations apart by argument type because both
  * client IDs are 1. The timer callback reuses the block address and size stored by
- * WriteSettingSet.
+ * WriteSettingSet. ApplyStage keeps the stage or outcome of the last requested switch for callers,
+ * and ApplyStageChanged is raised whenever that stage is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,74 @@
 		private string Version = String.Empty;
 
 		/// <summary>
+		/// Stage or outcome of a settings set switch.
+		/// </summary>
+		public enum SettingSetApplyStage
+		{
+			/// <summary>No switch has been requested through this instance.</summary>
+			NotRequested,
+			/// <summary>The terminal has no memory block for the switch, nothing was written.</summary>
+			BlockUnavailable,
+			/// <summary>The index is queued for writing, the write is not confirmed yet.</summary>
+			WriteQueued,
+			/// <summary>The index could not be written.</summary>
+			WriteFailed,
+			/// <summary>The index is written and the device status is being polled.</summary>
+			Applying,
+			/// <summary>The device reports that the settings are applied.</summary>
+			Applied,
+			/// <summary>The device does not accept the chosen set.</summary>
+			UnacceptableSet,
+			/// <summary>The device could not unpack the settings.</summary>
+			UnpackError,
+			/// <summary>The device could not write the settings to the DSP.</summary>
+			DspWriteError,
+			/// <summary>The device reports an exception.</summary>
+			DeviceException,
+			/// <summary>The device itself reports an unknown error.</summary>
+			UnknownError,
+			/// <summary>The device returned a status code that is not known here.</summary>
+			UnrecognizedStatus,
+			/// <summary>The status could not be read, so the outcome is not known.</summary>
+			StatusReadFailed
+		}
+
+		// Set by the reply handlers and read by callers, possibly on different threads.
+		private volatile SettingSetApplyStage applyStage = SettingSetApplyStage.NotRequested;
+
+		/// <summary>
+		/// Stage of the last switch requested through this instance. A newly loaded ShConfigFile
+		/// starts at NotRequested.
+		/// </summary>
+		public SettingSetApplyStage ApplyStage
+		{
+			get { return applyStage; }
+		}
+
+		/// <summary>
+		/// Index passed to the last WriteSettingSet call. It has no meaning while ApplyStage is
+		/// NotRequested.
+		/// </summary>
+		public int RequestedSettingIndex { get; private set; }
+
+		/// <summary>
+		/// True from the moment the write is queued until the switch has an outcome.
+		/// </summary>
+		public bool IsApplyInProgress
+		{
+			get
+			{
+				SettingSetApplyStage stage = applyStage;
+				return stage == SettingSetApplyStage.WriteQueued || stage == SettingSetApplyStage.Applying;
+			}
+		}
+
+		/// <summary>
+		/// Raised after ApplyStage is set. Handlers may be called on a worker thread.
+		/// </summary>
+		public event EventHandler ApplyStageChanged;
+
+		/// <summary>
 		/// If the file is missing, the list stays empty, ActiveSettingIndex stays 0 and Version
 		/// stays empty.
 		/// </summary>
@@ -65,28 +134,36 @@
                         // reply needs at least six bytes.
                         short state = BitConverter.ToInt16(data.ToArray(), 4);
 						string settingstatemessage = String.Empty;
+						// Used only when the state ends the switch, so state 1 does not set it.
+						SettingSetApplyStage outcome = SettingSetApplyStage.UnrecognizedStatus;
 						switch (state)
 						{
 							case -99:
 								settingstatemessage = Resources.ShConfigFile_Handle_Exception;
+								outcome = SettingSetApplyStage.DeviceException;
 								break;
 							case 0:
 								settingstatemessage = Resources.ShConfigFile_Handle_UncknownError;
+								outcome = SettingSetApplyStage.UnknownError;
 								break;
 							case 1:
 								settingstatemessage = Resources.ShConfigFile_Handle_ApplyingSettings;
 								break;
 							case 2:
 								settingstatemessage = Resources.ShConfigFile_Handle_SettingsApplyed;
+								outcome = SettingSetApplyStage.Applied;
 								break;
 							case -1:
 								settingstatemessage = Resources.ShConfigFile_Handle_UnacceptableSettingsSet;
+								outcome = SettingSetApplyStage.UnacceptableSet;
 								break;
 							case -2:
 								settingstatemessage = Resources.ShConfigFile_Handle_UnpackError;
+								outcome = SettingSetApplyStage.UnpackError;
 								break;
 							case -3:
 								settingstatemessage = Resources.ShConfigFile_Handle_ErrorWrittingSettingsToDSP;
+								outcome = SettingSetApplyStage.DspWriteError;
 								break;
 						}
 
@@ -102,6 +179,7 @@
 						{
 							ReadStatusTimer.Dispose();
 							Terminal.ConfigFilesWaitObject.ReInit();
+							FinishApply(outcome);
 						}
 					}
 					break;
@@ -123,6 +201,7 @@
 
 			// A failed status read stops polling whatever the client ID.
 			ReadStatusTimer.Dispose();
+			FinishApply(SettingSetApplyStage.StatusReadFailed);
 		}
 
 		public void Handle(List<byte> data, MemWriterInfo memwriterinfo, int clientid)
@@ -135,6 +214,7 @@
 						// The first poll comes after 5000 ms and then every 5000 ms, with the
 						// terminal passed as timer state.
 						ReadStatusTimer = new Timer(ReadStatusTimerMethod, Terminal, 5000, 5000);
+						SetApplyStage(SettingSetApplyStage.Applying);
 					}
 					break;
 				default:
@@ -148,6 +228,7 @@
 			{
 				case SettingSetWriteID:
 					Terminal.AddMessage(Resources.ShConfigFile_HandleError1);
+					SetApplyStage(SettingSetApplyStage.WriteFailed);
 					break;
 				default:
 					break;
@@ -179,11 +260,43 @@
             
 		}
 
+		private void SetApplyStage(SettingSetApplyStage stage)
+		{
+			applyStage = stage;
+
+			EventHandler handler = ApplyStageChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Records the outcome of a switch whose status is being polled.
+		/// </summary>
+		private void FinishApply(SettingSetApplyStage outcome)
+		{
+			// A status reply can arrive late, after the switch has ended or after a new one has
+			// been queued. It says nothing about the new request, so the stage stays as it is.
+			if (applyStage == SettingSetApplyStage.Applying)
+				SetApplyStage(outcome);
+		}
+
+		/// <summary>
+		/// Queues the switch to the given set. Progress is available through ApplyStage and
+		/// ApplyStageChanged.
+		/// </summary>
 		public void WriteSettingSet(UInt16 index)
 		{
 			if (Terminal != null)
 			{
 				lzgMemoryBlockSettingSetWrite = Terminal.MemMapManager[67];
+
+				// The stage is set before the write is queued, because the reply may come before
+				// this method returns.
+				RequestedSettingIndex = index;
+				SetApplyStage(lzgMemoryBlockSettingSetWrite != null
+					? SettingSetApplyStage.WriteQueued
+					: SettingSetApplyStage.BlockUnavailable);
+
 				if (lzgMemoryBlockSettingSetWrite != null)
 				{
 					var buffer = new List<byte>();
